The sale order, work order and job number filters send exactly what was typed. A number pasted with a stray space is searched with that space, and a box holding only spaces still counts as a filter. Surrounding whitespace should not affect the search, and a blank box should mean no filter.

ApplySearchParams assigns SaleOrderNumber, WorkOrderNumber and JobNumber to Filter exactly as they stand in the bound properties. These are free-text inputs, so they can easily carry a leading or trailing space from a paste, or hold an empty string after someone deletes the text. The pickers next to them behave differently: an unselected ManualTask, Customer or User gives a null id, which is how this method expresses that a criterion is absent. The number inputs have no equivalent step.

With SaleOrderNumber set to " 1042 ", Filter.SaleOrderNumber is currently " 1042 ", spaces included, and the lookup probably finds nothing even if order 1042 exists. After the change the filter receives "1042". With JobNumber set to "   ", the filter currently receives those three spaces as a criterion; afterwards it receives null. How the service treats an empty string still has to be checked, but sending null makes the meaning clear without depending on that.

I want to do this where the inputs are copied into Filter, not in the property setters. A setter that trims would change the bound text while the user is still typing, for example by swallowing a space in the middle of an entry before the next character arrives. Cleaning the value in ApplySearchParams leaves the text box as the user wrote it and affects only the query. All three numbers need the same rule, so one small private helper is better than repeating the expression three times. The comment in ApplySearchParams that describes null ids should also cover the number inputs.

Only the ends are trimmed, so a value such as "A 12" keeps its inner space, and a null input stays null. DueDate, Status and the three ids need no such treatment. A test should set each number in turn to a padded value, an empty string, only spaces and a clean value, run a search, and check what arrives in Filter while the property itself keeps its original text.

@@ -176,15 +176,16 @@
     protected override void ApplySearchParams()
     {
         // The base parameters are applied first, then the filter fields are overwritten here. An
-        // unselected task, customer or user passes a null id.
+        // unselected task, customer or user passes a null id. The number inputs are trimmed, and a
+        // blank one passes null as well.
         base.ApplySearchParams();
 
         Filter.DueDate = DueDate;
         Filter.ManualTaskId = ManualTask?.Id;
         Filter.CustomerId = Customer?.Id;
-        Filter.SaleOrderNumber = SaleOrderNumber;
-        Filter.WorkOrderNumber = WorkOrderNumber;
-        Filter.JobNumber = JobNumber;
+        Filter.SaleOrderNumber = NormalizeNumber(SaleOrderNumber);
+        Filter.WorkOrderNumber = NormalizeNumber(WorkOrderNumber);
+        Filter.JobNumber = NormalizeNumber(JobNumber);
         Filter.Status = Status;
         Filter.UserId = User?.Id;
     }
@@ -209,6 +210,16 @@
     }
 
 
+    /// <summary>
+    /// Prepares a typed number for the query: surrounding whitespace is dropped, and a blank input
+    /// becomes null so that it does not filter. The bound property keeps the text as typed.
+    /// </summary>
+    private static string NormalizeNumber(string number)
+    {
+        return string.IsNullOrWhiteSpace(number) ? null : number.Trim();
+    }
+
+
     #region async methods
     /// <summary>
     /// This paging pattern is shared by the three lookups. Skip 0 means a fresh query and replaces
